When a dropped zombie imitator card times out and no cell from column 4 onward is completely empty, the automatic planting goes to a random cell and destroys whatever grows there. A cell that holds nothing but a lily or a pot counts as occupied, although lilies and pots are exactly what the destruction step leaves standing. The player can therefore lose a good plant while a usable cell sits free. Such a cell should be used before anything is destroyed. Completely empty cells must still come first, and the random replacement should remain only as the last resort.

The present scan starts at column 4, goes through every row of a column before the next one, and accepts a cell only if `Lawnf.Get1x1Plants(column, row).Count <= 0`. The first such cell gets a sun particle and the imitator, and the method returns. If the scan finds none, the code draws a random column and row, walks the plants of that cell, calls `Die` on each one that is neither a lily nor a pot, and plants there.

Those two halves disagree about what an available cell is. The second half says that a lily or a pot may stay in place while the imitator is planted on top, because it spares both and then calls `SetPlant` on the same cell. The first half counts them like any other plant, since it looks only at the number of entries. A cell with a bare pot is thus rejected by the scan, and the random draw then has no preference for it.

Take a board with 9 columns and 5 rows, so 25 cells lie in the range. Suppose 24 of them hold ordinary plants and the cell at column 6, row 2 holds only a pot. Today the scan finds no count of zero, and the draw picks that cell once in 25 times; in the other 24 cases an ordinary plant is destroyed. With the new lines the scan remembers column 6, row 2, the draw is skipped, the pot survives, and no plant dies.

The order of preference matters. I want a completely empty cell to win even if a lily or pot cell comes earlier, because that is what happens today and nothing about it is wrong. So the scan must not plant on a lily cell the moment it meets one. It only records the first such cell in `targetColumn` and `targetRow` and carries on. If column 5, row 0 holds a lily alone and column 8, row 4 is empty, the imitator goes to column 8, row 4 both before and after.

A second full scan after the first would also work, but it would repeat the loops and their bounds for no gain. Simply treating lilies and pots as empty in the existing condition would be shorter still, yet it would change where the card lands whenever a lily or pot cell comes before the first completely empty one. Remembering one candidate during the single pass avoids both drawbacks, and once a candidate is set the short-circuit in the condition means later cells are not examined for it again.

The test for what must be cleared should exist once. If the scan and the destruction loop each spelled out the lily and pot check, they could drift apart, and a remembered cell might then lose a plant after all. I therefore put the rule in `MustClear`, let `HasPlantToClear` apply it to a whole cell, and use `MustClear` in the destruction loop as well. With that in place the loop can run on the remembered cell too: by the same rule it finds nothing to kill there, so both paths share one ending with the particle and the planting.

Null entries need a decision. The destruction loop already skips them, and `MustClear` keeps that by returning false for null. A cell whose list contains only null entries, or nulls beside a pot, therefore becomes a candidate, which is right because nothing in it would be destroyed. Whatever is neither a lily nor a pot still blocks a cell, even if it shares the cell with one of them.

When every cell in the range holds something that would have to be cleared, `targetColumn` is still -1 after the scan and the draw happens with the same bounds as now, 4 up to but excluding `columnNum` and 0 up to but excluding `rowNum`. The arguments given to `SetParticle` and `SetPlant` also stay as they are. Whether `SetPlant` accepts every lily or pot cell is decided elsewhere, but the present fallback already relies on it, so this probably adds no new kind of risk. The two descriptive comments at the top have to mention the middle step, because they now jump straight from no empty cell to the random one.

A test should pin down four boards: one with an empty cell after a lily cell, where the empty one wins; one with no empty cell and two pot cells, where the first in scan order is taken and its pot remains; one where a pot shares its cell with an ordinary plant, which must not count as a candidate; and one with every cell in need of clearing, where the random replacement still removes the ordinary plants and spares lilies and pots.

@@ -2,8 +2,9 @@
  * A Harmony prefix on DroppedCard.Update that auto-plants a dropped zombie imitator card once its
  * lifetime reaches 15 seconds during the current frame. It scans columns from 4 upward, row by
  * row, and plants in the first cell with no 1x1 plants, spawning a sun particle there first. If
- * every scanned cell is occupied, it picks a random cell in the same column range, destroys its
- * plants except lilies and pots, and plants there.
+ * there is none, it uses the first scanned cell that holds only lilies or pots. Failing that too,
+ * it picks a random cell in the same column range, destroys its plants except lilies and pots,
+ * and plants there.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
     /// <summary>
     /// 掉落的僵尸模仿者卡片存在满 15 秒时，自动把它种到场上：
-    /// 优先从第 4 列起找第一个空格子；没有空格时随机选一格，
-    /// 清除其中除睡莲与花盆外的植物后再种下。
+    /// 优先从第 4 列起找第一个空格子；没有空格时使用第一个只有睡莲或花盆的格子；
+    /// 仍没有时随机选一格，清除其中除睡莲与花盆外的植物后再种下。
     /// </summary>
     [HarmonyPatch(typeof(DroppedCard), "Update")]
     internal static class DroppedCardPatch
@@ -35,6 +36,10 @@
                 {
                     int column;
                     int row;
+                    // First scanned cell that can be planted without destroying anything; -1
+                    // while none has been found.
+                    int targetColumn = -1;
+                    int targetRow = -1;
                     // Columns 0 to 3 are never considered, and the scan fills every row of column
                     // 4 before moving on to column 5.
                     for (column = 4; column < Board.Instance.columnNum; column++)
@@ -47,26 +52,35 @@
                                 CreatePlant.Instance.SetPlant(column, row, (PlantType)ZombieImitater.PlantID, null, default(Vector2), true, true, null);
                                 return;
                             }
+
+                            // Only remembered here: an empty cell later in the scan still wins.
+                            if (targetColumn < 0 && !HasPlantToClear(column, row))
+                            {
+                                targetColumn = column;
+                                targetRow = row;
+                            }
                         }
                     }
 
                     // Unity's integer Random.Range excludes the maximum, so the column falls in
                     // 4..columnNum-1 and the row in 0..rowNum-1.
-                    int randomColumn = Random.Range(4, (int)Board.Instance.columnNum);
-                    int randomRow = Random.Range(0, (int)Board.Instance.rowNum);
-                    foreach (Plant plant in Lawnf.Get1x1Plants(randomColumn, randomRow))
+                    if (targetColumn < 0)
                     {
-                        if (plant != null)
+                        targetColumn = Random.Range(4, (int)Board.Instance.columnNum);
+                        targetRow = Random.Range(0, (int)Board.Instance.rowNum);
+                    }
+
+                    // Destroys nothing when the scan has remembered a cell.
+                    foreach (Plant plant in Lawnf.Get1x1Plants(targetColumn, targetRow))
+                    {
+                        if (MustClear(plant))
                         {
-                            if (!TypeMgr.IsLily(plant.thePlantType) && !TypeMgr.IsPot(plant.thePlantType))
-                            {
-                                plant.Die(Plant.DieReason.ByDestroy);
-                            }
+                            plant.Die(Plant.DieReason.ByDestroy);
                         }
                     }
 
-                    ParticleManager.Instance.SetParticle(ParticleType.Sun, new Vector2(Mouse.Instance.GetBoxXFromColumn(randomColumn), Mouse.Instance.GetBoxYFromRow(randomRow)), 11, true, 0f);
-                    CreatePlant.Instance.SetPlant(randomColumn, randomRow, (PlantType)ZombieImitater.PlantID, null, default(Vector2), true, true, null);
+                    ParticleManager.Instance.SetParticle(ParticleType.Sun, new Vector2(Mouse.Instance.GetBoxXFromColumn(targetColumn), Mouse.Instance.GetBoxYFromRow(targetRow)), 11, true, 0f);
+                    CreatePlant.Instance.SetPlant(targetColumn, targetRow, (PlantType)ZombieImitater.PlantID, null, default(Vector2), true, true, null);
                 }
             }
             catch (System.Exception e)
@@ -74,4 +88,28 @@
                 Core.Logger?.LogWarning($"[GoldZombieImitater] DroppedCardPatch 失败: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// 格子里是否有种下前必须清除的植物。
+        /// </summary>
+        private static bool HasPlantToClear(int column, int row)
+        {
+            foreach (Plant plant in Lawnf.Get1x1Plants(column, row))
+            {
+                if (MustClear(plant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 除睡莲与花盆外的植物都必须清除。
+        /// </summary>
+        private static bool MustClear(Plant plant)
+        {
+            return plant != null && !TypeMgr.IsLily(plant.thePlantType) && !TypeMgr.IsPot(plant.thePlantType);
+        }
     }
